A PICKING_CONTA object can only carry one ASIENT_ at a time, although the key lets one NROPIC_ have many. SetTable always leaves a single row, and SetProperty takes back a single row, so a picking with several discarded ASIENT_ values has to be handled piecemeal.

Let one object hold further ASIENT_ values for its picking, with a way to add, remove and list them. SetTable should write a row for each, ASIENT_ first and repeats only once. Also offer a way to load all rows of the first row's picking. SetProperty should still load one row, dropping any further values held. Code using only NROPIC_ and ASIENT_ must see no difference.

The table is keyed on NROPIC_ and ASIENT_ together, so a picking with several ASIENT_ values is a normal state of the data. The object around the table does not reflect that. SetTable calls Rows.Clear and then adds exactly one row built from the two properties, and SetProperty reads exactly one row back. The limit is in those two methods and in the fact that there is nowhere to keep a second ASIENT_.

Take NROPIC_ 7 with ASIENT_ values 1 and 2. Today I set 7 and 1, call SetTable, and the table holds (7, 1). If I then set ASIENT_ to 2 and call SetTable again, the clear wipes the first row and only (7, 2) is left. With the new behaviour I set 7 and 1, call AgregarAsiento(2), and one SetTable call leaves (7, 1) followed by (7, 2).

The tempting shortcut is to stop clearing in SetTable, so that repeated calls pile up rows. I reject it because it changes what a present caller gets whenever the table already holds rows. Calling SetTable twice with the same values is harmless now, but without the clear the second call would hit the composite key and throw. An object reused for another picking would also carry the old rows along. Clearing has to stay, and the extra values have to be asked for explicitly.

Another option is to let a new method put rows straight into Rows. That is fragile too, since the next SetTable would erase them, and the base class probably has its own moments for calling SetTable. So I keep the further values in a private list beside the _ASIENT_ field and let SetTable rebuild the whole row set from the object's state. SetTable then remains repeatable: the same state always gives the same rows.

Duplicates need care because the key rejects them. AgregarAsiento ignores a value already in the list, but I do not compare with ASIENT_ at that point, because ASIENT_ is settable and may change afterwards. If ASIENT_ is 1 and someone adds 1 and then sets ASIENT_ to 2, both values were asked for and both should be written. The comparison therefore belongs in GetAsientos, which starts with the current ASIENT_ and appends each held value that differs from it. With ASIENT_ 1 and additions of 2, 2 and 1, it returns 1 and 2, and SetTable writes two rows without touching the key constraint.

SetTable loops over GetAsientos, so what a caller can list and what gets written cannot drift apart. With nothing added, the list contains only ASIENT_ and the loop runs once, giving the same single row as today. ASIENT_ is always written, even when it still has its default 0, because that is what SetTable does now. A caller who only uses AgregarAsiento and never sets ASIENT_ gets a row with 0 as well. I prefer that to a special case that would alter present results, and the summary on AgregarAsiento says that ASIENT_ is always written first.

SetProperty must not keep stale values. If an object holds 7 with extras and is then loaded from a row (8, 5), leaving the list alone would make the next SetTable write the old extras under 8. So once both properties have been read, the list is cleared. I put the clear last inside the try, so that on an empty table, where Rows[0] throws and the catch swallows it, the held values stay as they were just like the properties. Assigning NROPIC_ directly does not clear the list, in the same way that it does not reset ASIENT_; the properties are plain inputs and their order of assignment should not matter.

Loading all rows is a separate method, LeerAsientos, and not a new meaning for SetProperty(null). If SetProperty started to collect every row, a caller who fills the table with several rows, calls SetProperty(null) and then SetTable would suddenly get several rows where one is written today. LeerAsientos calls SetProperty(null) to take the first row, then walks Rows and adds each ASIENT_ that has the same NROPIC_ and differs from the one already loaded. For rows (7, 1), (7, 2) and (8, 5) it ends with NROPIC_ 7 and the values 1 and 2. Rows marked as deleted are skipped, since reading their columns throws. If the first row itself is deleted, SetProperty leaves the properties alone, as it does now.

One thing still has to be checked: how the base class saves the table. It probably works over the rows, but if some operation assumes a single row, it would have to be looked at before anyone relies on it with several values. Nothing changes there for objects that never add a further value.

Tests should pin down the unchanged case first: set 7 and 1, call SetTable twice, and expect one row (7, 1). Then come the two-value case with its order, the repeated additions, and an addition equal to ASIENT_. QuitarAsiento should return true for a held value and false otherwise. After SetProperty on (8, 5), GetAsientos should give only 5, and LeerAsientos followed by SetTable should reproduce the rows of the first picking.

@@ -1,10 +1,12 @@
 /*
- * Stores one PICKING_CONTA pair of ints, NROPIC_ and ASIENT_, which together form the primary key,
+ * Stores PICKING_CONTA pairs of ints, NROPIC_ and ASIENT_, which together form the primary key,
  * so one NROPIC_ may appear with many ASIENT_ values. Nueva builds the two non-null columns when
- * the constructor runs. SetTable writes the pair as the table's only row, and SetProperty reads a
- * row, or Rows[0] when null is passed, back into the properties.
+ * the constructor runs. SetTable writes one row for ASIENT_ and one for each further value given
+ * to AgregarAsiento. SetProperty reads a single row, or Rows[0] when null is passed, back into the
+ * properties, and LeerAsientos reads every row of the first row's picking.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Comunes;
 
@@ -25,6 +27,9 @@
         }
     }
 
+    // Further ASIENT_ values of the same NROPIC_, besides the one held in the ASIENT_ property.
+    private readonly List<int> _ASIENTOS_ADIC = new List<int>();
+
     private int _ASIENT_;
     public int ASIENT_
     {
@@ -41,12 +46,16 @@
 
     public override void SetTable()
     {
-        // Clearing first means the table never holds more than the one row built here.
+        // Clearing first means the table never holds more than the rows built here: a single one
+        // unless AgregarAsiento or LeerAsientos supplied further values.
         Rows.Clear();
-        DataRow r = this.NewRow();
-        r[PICKING_CONTA_Const.NROPIC_] = NROPIC_;
-        r[PICKING_CONTA_Const.ASIENT_] = ASIENT_;
-        Rows.Add(r);
+        foreach (int asiento in GetAsientos())
+        {
+            DataRow r = this.NewRow();
+            r[PICKING_CONTA_Const.NROPIC_] = NROPIC_;
+            r[PICKING_CONTA_Const.ASIENT_] = asiento;
+            Rows.Add(r);
+        }
     }
 
     public override void SetProperty(DataRow r)
@@ -59,9 +68,53 @@
                 r = Rows[0];
             NROPIC_ = FuncionesComunes.NNInt32(r[PICKING_CONTA_Const.NROPIC_]);
             ASIENT_ = FuncionesComunes.NNInt32(r[PICKING_CONTA_Const.ASIENT_]);
+            // The further values belonged to what was held before this row.
+            _ASIENTOS_ADIC.Clear();
         }
         catch (System.Exception ex)
         {
+        }
+    }
+
+    ///<summary>Adds a further value for SetTable to write after ASIENT_, which is always written first</summary>
+    public void AgregarAsiento(int asiento)
+    {
+        if (!_ASIENTOS_ADIC.Contains(asiento))
+            _ASIENTOS_ADIC.Add(asiento);
+    }
+
+    ///<summary>Removes a value given to AgregarAsiento; false if it was not held. ASIENT_ is not touched</summary>
+    public bool QuitarAsiento(int asiento)
+    {
+        return _ASIENTOS_ADIC.Remove(asiento);
+    }
+
+    ///<summary>ASIENT_ followed by the further values, each one once</summary>
+    public List<int> GetAsientos()
+    {
+        List<int> asientos = new List<int>();
+        asientos.Add(ASIENT_);
+        foreach (int asiento in _ASIENTOS_ADIC)
+        {
+            // ASIENT_ may have been set to this value after it was added.
+            if (asiento != ASIENT_)
+                asientos.Add(asiento);
+        }
+        return asientos;
+    }
+
+    ///<summary>Loads the first row like SetProperty(null), plus the other rows with the same NROPIC_</summary>
+    public void LeerAsientos()
+    {
+        SetProperty(null);
+        foreach (DataRow r in Rows)
+        {
+            // The columns of a deleted row cannot be read.
+            if (r.RowState == DataRowState.Deleted)
+                continue;
+            int asiento = FuncionesComunes.NNInt32(r[PICKING_CONTA_Const.ASIENT_]);
+            if (FuncionesComunes.NNInt32(r[PICKING_CONTA_Const.NROPIC_]) == NROPIC_ && asiento != ASIENT_)
+                AgregarAsiento(asiento);
         }
     }
 
